The co-op tests drive a second game in a process of its own, and they cope badly when that game goes wrong. If it hangs, the test waits for its next line forever. If it dies, the failure may be a bare pipe error without anything the game said. If its opening commands fail, the process is left running. Every run also leaves prefs files in the temp directory. A hung or dead game should fail the test in bounded time with everything it printed, stderr included, and no process or prefs file should stay behind.

OtherHost.Do writes the commands plus "done" to the other game's stdin, then reads its stdout until "unknown command: done" comes back. That protocol is sound while the game answers. The trouble is in the cases where it does not, and there are several, all around the same process.

The worst case is a hang. p.StandardOutput.ReadLine() has no time limit, so if the game gets stuck in a frame, or waits for a network event that never comes, the loop never ends. The test run then stops without a failure and without a hint of which command was running. A test that cannot fail is worse here than one that fails, because co-op code is exactly where a game is likely to wait for the other side.

The second case is a game that has died. The loop handles this partly: a null line becomes an EndOfStreamException that carries Said and the text of the current call. But the commands are written before anything is read. If the process is already gone, WriteLine throws an IOException for the broken pipe first, and the loop that would report the game's last words is never reached. The stack trace of a crash goes to stderr, which is not redirected, so it is not part of the exception either.

The third case is the constructor. It starts the process and then calls Do(lines) with the whole opening script, which for Ann goes from the menu to a hosted room. If Do throws there, the caller never gets an object, so the using declaration has nothing to dispose. The process lives on, probably still holding its room on the test's network, while later tests run.

Last, the prefs files. OtherHost writes one into the temp directory and the test writes another for Bob, each under a fresh GUID, and nothing deletes them. So even a passing run of TwoHostsPlayTogether leaves two files behind, every time.

For the time limit I considered wrapping each ReadLine in a task and waiting on it. That leaves a blocked thread behind on a timeout, and it does nothing for stderr. Since stderr has to be drained too, so that a full pipe cannot stall the game, I prefer the event-based reading that Process already offers. OutputDataReceived puts each line into a BlockingCollection called heard, and the null that marks the end of the stream completes the collection. Do then takes lines through a small Next method, which calls TryTake with a limit.

Completing the collection is better than queuing the null itself. A queued null would be consumed by the first Do that meets it, and a second Do on the same dead game would wait out the whole limit. With a completed collection every later TryTake returns false at once, and IsCompleted tells an ended game from a silent one. An ended game still gives EndOfStreamException, as today, while silence gives a TimeoutException.

The limit is on silence, not on the total length of a call. Commands such as frames may print nothing while they run, so the silence can be as long as all the commands of one Do, and for the first call it includes the start of the process. Two minutes should be far more than 180 frames need, even on a slow machine, while a stuck game still ends the test. It is a public field, Patience, because a test of this very behaviour must not take two minutes.

After a timeout the game has to be killed rather than left alone. If it woke up later, its late answer to "done" would be taken by the next call as that call's own end marker, and every answer after it would be one call behind. So Next calls Stop, which kills the process if it still runs and then calls WaitForExit() without an argument. That overload also waits until the redirected output has been handled, so by the time the message is built the errors text is complete and no handler is writing to it any more.

For the broken pipe, Do catches the IOException from the writing loop and goes on to read. That does not hide a failure: a stdin that no longer takes commands means the game has gone, the collection is completed after its last lines, and Next throws with what was said. Suppose the game prints "a" and dies before the next Do. Under the present lines that Do can fail with only a broken-pipe message. Under the new ones it throws EndOfStreamException whose message holds all of Said, the remaining "a", and whatever went to stderr.

Redirecting stderr has a side effect I want to avoid: text that used to appear on the console would vanish whenever the game carries on. The handler therefore also passes each line to Console.Error. I do not mix stderr into Said, because Do returns what the game printed and the final check of TwoHostsPlayTogether looks for "Exception" in Said; its meaning should stay as it is.

In the constructor, Do(lines) runs inside a try that disposes the object and rethrows, so a failing opening script ends its process. Process.Start gets a separate catch, because Stop asks HasExited, and that throws on a process that never started and would mask the real error. There only the prefs file and the Process object need to go.

The files get one small owner, TempPrefs, which writes the file when it is created and deletes it on Dispose. OtherHost holds one as Prefs and deletes it only after the process is gone. In TwoHostsPlayTogether, Bob's file comes from the same class, declared before net. Using declarations are disposed in reverse order, so his file goes last, after the network object that hosts his game; that game may well write its prefs while shutting down, and deleting earlier could let the file come back.

A new test, AHungHostIsEnded, should pin all this down. It starts a game, keeps the result of "show", sets Patience to zero and asks for 1000 frames. The present code would simply wait those frames out; with the limit, the empty queue gives a TimeoutException whose message contains the shown text. A following Do must throw EndOfStreamException with the same text, which proves that the game was killed and that the broken pipe does not win. After the using block the prefs file must not exist. The zero limit relies on the game not finishing 1000 frames before the first look at the queue, which I consider safe for a separate process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,28 +13,83 @@
 	public sealed class OtherHost : IDisposable
 	{
 		readonly Process p;
+		/// <summary>The lines the game has printed and Do has not yet taken; completed when the game ends.</summary>
+		readonly BlockingCollection<string> heard = new BlockingCollection<string>();
+		/// <summary>What the game has written to stderr; read it only after Stop.</summary>
+		readonly StringBuilder errors = new StringBuilder();
+		/// <summary>The game's saved prefs.</summary>
+		public readonly TempPrefs Prefs;
+		/// <summary>How long the game may print nothing before it counts as hung.</summary>
+		public TimeSpan Patience = TimeSpan.FromMinutes(2);
 		/// <summary>All that the game has printed.</summary>
 		public readonly StringBuilder Said = new StringBuilder();
 
 		public OtherHost(string saved, params string[] lines)
 		{
-			string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
-			File.WriteAllText(prefs, saved);
-			p = Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Host"), prefs) { RedirectStandardInput = true, RedirectStandardOutput = true });
-			Do(lines);
+			Prefs = new TempPrefs(saved);
+			p = new Process { StartInfo = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Host"), Prefs.Name) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true } };
+			p.OutputDataReceived += (_, e) => { if (e.Data == null) heard.CompleteAdding(); else heard.Add(e.Data); };
+			p.ErrorDataReceived += (_, e) =>
+			{
+				if (e.Data == null) return;
+				errors.AppendLine(e.Data);
+				Console.Error.WriteLine(e.Data);
+			};
+			try { p.Start(); }
+			catch { Prefs.Dispose(); p.Dispose(); throw; }
+			p.BeginOutputReadLine();
+			p.BeginErrorReadLine();
+			// nobody can dispose of a game whose constructor throws
+			try { Do(lines); }
+			catch { Dispose(); throw; }
 		}
 
 		/// <summary>Runs commands and returns what the game printed meanwhile.</summary>
 		public string Do(params string[] lines)
 		{
-			foreach (string l in lines.Append("done")) p.StandardInput.WriteLine(l);
+			try { foreach (string l in lines.Append("done")) p.StandardInput.WriteLine(l); }
+			catch (IOException) { } // the game has ended: Next throws with what it said
 			var said = new StringBuilder();
-			for (string s; (s = p.StandardOutput.ReadLine()) != "unknown command: done";) said.AppendLine(s ?? throw new EndOfStreamException(Said.ToString() + said));
+			for (string s; (s = Next(said)) != "unknown command: done";) said.AppendLine(s);
 			Said.Append(said);
 			return said.ToString();
 		}
 
-		public void Dispose() { if (!p.HasExited) p.Kill(); p.Dispose(); }
+		/// <summary>The next line the game prints. Throws, with all the game has said, if it has ended or is silent too long.</summary>
+		string Next(StringBuilder said)
+		{
+			if (heard.TryTake(out string s, Patience)) return s;
+			bool ended = heard.IsCompleted;
+			// a hung game must not answer later, in the middle of another Do
+			Stop();
+			string all = Said.ToString() + said + errors;
+			if (ended) throw new EndOfStreamException(all);
+			throw new TimeoutException("the game printed nothing for " + Patience + " after:" + Environment.NewLine + all);
+		}
+
+		/// <summary>Ends the game and waits until it is gone and all its output is in.</summary>
+		void Stop()
+		{
+			if (!p.HasExited) p.Kill();
+			p.WaitForExit();
+		}
+
+		public void Dispose()
+		{
+			Stop();
+			p.Dispose();
+			Prefs.Dispose();
+		}
+	}
+
+	/// <summary>A prefs file for one game, in the temp directory until disposed.</summary>
+	public sealed class TempPrefs : IDisposable
+	{
+		public readonly string Name = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+
+		public TempPrefs(string saved) { File.WriteAllText(Name, saved); }
+
+		public void Dispose() { File.Delete(Name); }
 	}
 
 	/// <summary>Co-op.</summary>
@@ -53,12 +109,12 @@
 		[Fact]
 		public void TwoHostsPlayTogether()
 		{
+			// Bob's prefs come first so that they are deleted last, when his game can no longer write them
+			using var prefs = new TempPrefs("ppinvHand\thand-gunm24:B1\nppfuel\t9\n");
 			using var net = new Net();
 			using var ann = new OtherHost("ppgopos\t1\nppgopx\t30\nppgopz\t-10\n", "frames 60", "tap btnMenuSettings", "type txtPlayerName Ann", "tap btnSaveName", "tap btnMenuMulti",
 				"tap btnMenuCreateGame", "type txtNewGameName Coop", "tap btnCreateGame", "frames 120");
-			string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
-			File.WriteAllText(prefs, "ppinvHand\thand-gunm24:B1\nppfuel\t9\n");
-			var play = net.Host(prefs);
+			var play = net.Host(prefs.Name);
 			play.Do("tap btnMenuSolo", "tap btnSolo", "frames 90", "tap BtnPause", "tap btnMainMenu", "frames 90");
 			play.Do("tap btnMenuSettings", "type txtPlayerName Bob", "tap btnSaveName", "tap btnMenuMulti", "frames 1", "tap Coop");
 			Both(ann, play, 20);
@@ -139,5 +195,24 @@
 			Assert.Contains("hand-gunm24:B1;4;", (string)cat.Heard("rpc_sendFullInventory")[1]);
 			Assert.DoesNotContain("Exception", ann.Said.ToString());
 		}
+
+		/// <summary>A game that is silent too long is ended, and the failure tells what it had said; so does every later
+		/// command to it. Its prefs go with it.</summary>
+		[Fact]
+		public void AHungHostIsEnded()
+		{
+			using var net = new Net();
+			string prefs;
+			using (var ann = new OtherHost("ppfuel\t9\n", "frames 1"))
+			{
+				prefs = ann.Prefs.Name;
+				Assert.True(File.Exists(prefs));
+				string shown = ann.Do("show");
+				ann.Patience = TimeSpan.Zero;
+				Assert.Contains(shown, Assert.Throws<TimeoutException>(() => ann.Do("frames 1000")).Message);
+				Assert.Contains(shown, Assert.Throws<EndOfStreamException>(() => ann.Do("show")).Message);
+			}
+			Assert.False(File.Exists(prefs));
+		}
 	}
 }
